The scroll tests leave clear gaps. The range test only exercises the vertical bar and never checks that the ends of the range are accepted. It only proves that a refused assignment leaves Value at its initial 0, not that it keeps any earlier value. The rendering test follows a single child and checks only the two extreme thumb positions, and the horizontal bar never goes back to 0. Broaden the coverage to both orientations, to accepted boundary values, to more than one child and to an intermediate scroll position, so regressions in either bar are caught.

The first test builds a fresh KScrollableControlBase and takes only its VerticalScroll. It clamps negative LargeChange and SmallChange, then asserts that Value 101, Value -1, Minimum 150 and Maximum -1 each throw ArgumentOutOfRangeException. Last, it checks that Value is still 0. From those four refusals the default range is probably 0..100: 101 is past the top, -1 is below the bottom, 150 would put Minimum above Maximum and -1 would put Maximum below Minimum. HorizontalScroll is the same KScrollProperties type, but nothing checks its range rules. A bug in how the horizontal instance is set up would slip through.

Rather than copy the whole test, I turn it into a Theory with InlineData(true) and InlineData(false). A bool IsVertical picks VerticalScroll or HorizontalScroll from a fresh control. Xunit is already imported, so Theory and InlineData need nothing new. The existing assertions then run unchanged for both bars, and no check is dropped or loosened.

The final check has a weakness. Value starts at 0, so "Value is still 0" after the refusals cannot tell a setter that ignores bad input apart from one that resets Value to its default first. I keep that assertion and add a second stage. First, Value = 100 and Value = 0 must be accepted and read back. That also shows the refused Minimum = 150 and Maximum = -1 did not narrow the range. Then Value = 40 is set, 101 and -1 are refused again, and Value must read 40. A setter that zeroes Value before it validates now fails. Running the boundary check right after the refused Minimum and Maximum is deliberate: if either had changed the range partway before throwing, 100 or 0 would no longer be accepted.

I considered asserting that positive LargeChange and SmallChange values are kept as set. Nothing in the file shows what upper bound they may have, so I leave the step checks as they are.

The second test puts one label at (10, 50) in a 100 by 100 control. With vertical 100 and horizontal 5 it sees (5, -50), and after vertical 0 it sees (5, 50). One child cannot show whether every child moves or only the first. I add a second label at (60, 20). Under the same rule, location minus scroll offset, it should be at (55, -80) after vertical 100 and horizontal 5, and at (55, 20) after vertical returns to 0. These values follow from the arithmetic the existing comment already uses for the first label, and I extend that comment to cover both.

The thumb checks pin only the ends: Bottom equals 100 minus SystemInformation.HorizontalScrollBarHeight at Value 100, and Top is 0 at Value 0. A thumb that jumps between the two ends would pass. I add a stop at Value 50, between the Value 100 checks and the return to 0. The first label must be at (5, 0), since 50 - 50 is 0, and the second at (55, -30). The thumb's Top must be greater than 0 and its Bottom less than the Bottom from Value 100, which is held in MyThumb. Its Right must still equal MyThumb.Right. The existing pixel comparison shows the thumb is shorter than the track, because at Value 0, y 5 falls on the thumb while the middle of the Value 100 thumb falls on the track. So a thumb placed in proportion to Value sits strictly inside at 50. I do not assert an exact Top, because that depends on rounding inside the control.

The horizontal bar is only ever set to 5. After the vertical return to 0, I set HorizontalScroll.Value to 0 and expect (10, 50) for the first label and (60, 20) for the second. Both original locations come back exactly, and y is untouched by the horizontal change.

The bitmap comparison comes after these additions, and I keep it where it is. It still reads MyThumb, the Value 100 rectangle, which I do not overwrite because the middle thumb gets its own local. The vertical value is 0 when it draws, just as before. Horizontal is now 0 instead of 5, but that moves only children, not the vertical thumb, so the comment about the old middle falling on the track stays true.

The added label sits at (60, 20) with its default size. I expect it not to change the scroll range, because the range is probably a property of KScrollProperties and not derived from content. No production code changes, and every existing assertion keeps its expected value.

@@ -12,10 +12,14 @@
 {
     public class ScrollTests
     {
-        [Fact]
-        public void ScrollProperties_ClampStepsAndRefuseValuesOutOfRange()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScrollProperties_ClampStepsAndRefuseValuesOutOfRange(bool IsVertical)
         {
-            KScrollProperties MyScroll = new KScrollableControlBase().VerticalScroll;
+            // Both bars share the same range rules, so each case runs once per orientation.
+            KScrollableControlBase MyControl = new KScrollableControlBase();
+            KScrollProperties MyScroll = IsVertical ? MyControl.VerticalScroll : MyControl.HorizontalScroll;
             // Negative step sizes are clamped to 0 rather than refused, unlike the out-of-range
             // Value, Minimum and Maximum below.
             MyScroll.LargeChange = -5;
@@ -29,6 +33,20 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => MyScroll.Maximum = -1);
             // After the refused assignments, Value is still 0.
             Assert.Equal(0, MyScroll.Value);
+
+            // The refused Minimum and Maximum left the range at 0..100, so both ends are still
+            // accepted and one past the top is still refused.
+            MyScroll.Value = 100;
+            Assert.Equal(100, MyScroll.Value);
+            Assert.Throws<ArgumentOutOfRangeException>(() => MyScroll.Value = 101);
+            MyScroll.Value = 0;
+            Assert.Equal(0, MyScroll.Value);
+
+            // A refused assignment keeps whatever Value held before, not just the initial 0.
+            MyScroll.Value = 40;
+            Assert.Throws<ArgumentOutOfRangeException>(() => MyScroll.Value = 101);
+            Assert.Throws<ArgumentOutOfRangeException>(() => MyScroll.Value = -1);
+            Assert.Equal(40, MyScroll.Value);
         }
 
         [Fact]
@@ -41,25 +59,46 @@
                 Label MyLabel = new Label();
                 MyLabel.Location = new Point(10, 50);
                 MyControl.Controls.Add(MyLabel);
+                // A second child confirms that scrolling moves every child, not only the first.
+                Label MyOtherLabel = new Label();
+                MyOtherLabel.Location = new Point(60, 20);
+                MyControl.Controls.Add(MyOtherLabel);
                 MyForm.Controls.Add(MyControl);
                 MyForm.Show();
                 MyControl.VerticalScroll.Visible = true;
                 MyControl.HorizontalScroll.Visible = true;
 
                 // Vertical 100 moves the label from y 50 to 50 - 100 = -50, and horizontal 5 moves
-                // it from x 10 to 5.
+                // it from x 10 to 5. The other label moves the same way, from (60, 20) to (55, -80).
                 MyControl.VerticalScroll.Value = 100;
                 MyControl.HorizontalScroll.Value = 5;
                 Assert.Equal(new Point(5, -50), MyLabel.Location);
+                Assert.Equal(new Point(55, -80), MyOtherLabel.Location);
                 Rectangle MyThumb = MyControl.MyVerticalThumbRectangle;
                 // At Value 100 the thumb ends just above the horizontal scroll bar and at the
                 // client's right edge.
                 Assert.Equal(100 - SystemInformation.HorizontalScrollBarHeight, MyThumb.Bottom);
                 Assert.Equal(MyControl.ClientSize.Width, MyThumb.Right);
 
+                // Halfway, the labels sit at y 50 - 50 = 0 and 20 - 50 = -30, and the thumb lies
+                // strictly inside the track, touching neither end.
+                MyControl.VerticalScroll.Value = 50;
+                Assert.Equal(new Point(5, 0), MyLabel.Location);
+                Assert.Equal(new Point(55, -30), MyOtherLabel.Location);
+                Rectangle MyMiddleThumb = MyControl.MyVerticalThumbRectangle;
+                Assert.True(MyMiddleThumb.Top > 0);
+                Assert.True(MyMiddleThumb.Bottom < MyThumb.Bottom);
+                Assert.Equal(MyThumb.Right, MyMiddleThumb.Right);
+
                 MyControl.VerticalScroll.Value = 0;
                 Assert.Equal(new Point(5, 50), MyLabel.Location);
+                Assert.Equal(new Point(55, 20), MyOtherLabel.Location);
                 Assert.Equal(0, MyControl.MyVerticalThumbRectangle.Top);
+
+                // Scrolling the horizontal bar back restores x without disturbing y.
+                MyControl.HorizontalScroll.Value = 0;
+                Assert.Equal(new Point(10, 50), MyLabel.Location);
+                Assert.Equal(new Point(60, 20), MyOtherLabel.Location);
 
                 // The thumb is drawn as a raised button on the track.
                 Bitmap MyBitmap = new Bitmap(100, 100);
